Pull progress only moves when a whole layer finishes: a layer counts once docker prints "Download complete", "Pull complete", "Already exists" or "Extracting" for it. The parser ignores the "Downloading [==>   ]  12.3MB/45.6MB" lines that docker prints throughout the transfer. With a large image the percentage can sit at 0 for a long time and then jump, which makes the launcher look frozen. Progress should also rise during a layer's download, using the current/total figures from those lines. Finished layers must still count in full, and resetting for a new pull must clear any partial progress.

Today `ParseLine` maps each 12-digit hex layer ID to a manifest slot by order of first appearance. It marks a slot complete in `_completedLayers` when the status contains one of four phrases. `GetCurrentProgress` then sums the manifest sizes of the completed slots and divides by `TotalSize`. The comment above the completion check says so directly: "Downloading" lines add no partial bytes. So the bytes figure and the percent are step functions over layer completions. For an image with one dominant layer, the value stays flat through nearly the whole pull.

The information for something smoother is already in the output. Each "Downloading" status ends in a "current/total" pair in docker's human-readable units, such as "1.2MB/45.6MB" or "512kB/45.6MB". I want to turn that pair into a fraction and apply it to the manifest size of the layer's slot. That gives a partial byte count for layers that are not yet complete.

I could take the current value as an absolute byte count and add it directly. I prefer the fraction, scaled by the manifest size. Docker rounds these figures to a few significant digits, and the manifest size is the exact number the rest of the calculation uses. Scaling by the manifest size keeps a layer's partial contribution within its own size, so partial plus completed never exceeds the sum of layer sizes. It also makes the unit base matter less, because both numbers in the pair pass through the same conversion and mostly cancel. I still convert units properly, because the two sides can use different units ("512kB/45.6MB"). Docker uses decimal units (B, kB, MB, GB, TB), so the multipliers are powers of 1000. I match the unit case-insensitively so that "kB" and "KB" both work.

Partial values go in a new `_partialBytes` dictionary keyed by slot index. `GetCurrentProgress` gives full size to a completed slot. Otherwise it adds the partial value if one exists. When a slot completes, I remove its partial entry. It would be ignored anyway, but removing it keeps the state clean. A "Downloading" line for an already completed slot is ignored, so a late or out-of-order line cannot move anything. I keep the largest partial value seen per slot so the reported bytes never go backwards within a layer. Docker can restart a download after a retry, and a progress bar going backwards looks worse than one that briefly overstates.

Parsing has to be tolerant, because a bad parse must never break the existing behaviour. The helper finds the last '/' in the status. It takes the token from the preceding space up to the slash, and the token after the slash up to the next space or the end. Each token is split into a leading run of digits and dots and a unit suffix. The number is parsed with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still reads "1.2". A malformed number, an unknown unit, a zero total or a missing slash makes the helper return false, and that line adds nothing, as today. The fraction is clamped to 0..1 in case docker prints a current value slightly above the total after rounding. This needs a `System.Globalization` import, which I add.

I only try this when the status starts with "Downloading". "Extracting" lines also carry a current/total pair. Those already count as complete, and that branch runs first, so they never reach the partial path. "Waiting", "Pulling fs layer" and "Verifying Checksum" have no pair and take no partial path.

Slot assignment does not change. An ID still claims a slot on first appearance even if its first line is a "Downloading" line. IDs beyond the manifest's layer count are still dropped before any of this runs. So the index used to read `_manifest.Layers[index].Size` is always in range. With a null manifest, `TotalSize` is 0 and `GetCurrentProgress` still returns (0, 0, 0) before touching the dictionary. Layers is empty then too, so no slot is ever assigned.

Here is an example with layers of 30 and 70 bytes and a total of 100. The line "aaaaaaaaaaaa: Downloading [=>   ]  5MB/10MB" gives (0, 0, 100) today. Under the new lines, slot 0 gets fraction 0.5 and a partial value of 15, giving (15, 15, 100). If "bbbbbbbbbbbb: Downloading [=> ]  512kB/1.024MB" follows, slot 1 gets 0.5 × 70 = 35, for (50, 50, 100), where today it would still be (0, 0, 100). When "aaaaaaaaaaaa: Download complete" arrives, slot 0 counts its full 30, giving (65, 65, 100). The truncating division and the `Math.Min` cap at 100 remain as they are.

`Reset` has to clear `_partialBytes` along with the other state. Otherwise a reused parser would start the next pull with leftover partial progress. I update the class summary and the comment in `ParseLine` that says Downloading lines add nothing, because both would become false.

The caller that builds `ImageManifestInfo` only fills `Layers` and `TotalSize`. Nothing about the manifest type changes. The public surface of the parser stays the same: the same constructor, `ParseLine` signature and `Reset`. What a caller notices is that the percent and bytes values now rise during downloads instead of only at layer completion.

Tests should pin down several cases. A "Downloading" line with matching units yields the scaled partial bytes. Mixed units such as kB over MB scale correctly. A later smaller value does not lower the result. A completion line replaces the partial value with the full size. A malformed pair such as "Downloading" with no numbers adds nothing. After `Reset`, a fresh parse starts from zero. The existing tests, which use only completion phrases, should keep their exact results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OA_Launcher.Services
 {
@@ -16,12 +17,14 @@
     /// <summary>
     /// Computes overall pull progress (0-100) from docker pull output.
     /// Orders layer IDs by first appearance and tracks completion when lines contain "Download complete", "Pull complete", "Already exists" or "Extracting".
+    /// Until a layer completes, "Downloading" lines with a "current/total" size add partial bytes for that layer.
     /// </summary>
     public class DockerPullProgressParser
     {
         private readonly ImageManifestInfo _manifest;
         private readonly Dictionary<string, int> _layerIdToIndex = new();
         private readonly HashSet<int> _completedLayers = new();
+        private readonly Dictionary<int, long> _partialBytes = new();
         private int _nextLayerIndex;
 
         /// <summary>
@@ -65,16 +68,75 @@
             }
 
             // A layer counts as done from its first completion or "Extracting" line and stays
-            // counted. "Downloading" lines add no partial bytes.
+            // counted. Until then, "Downloading" lines add the reported fraction of the layer's
+            // manifest size; the largest fraction seen is kept so progress never goes backwards.
             if (statusPart.Contains("Download complete", StringComparison.OrdinalIgnoreCase) ||
                 statusPart.Contains("Pull complete", StringComparison.OrdinalIgnoreCase) ||
                 statusPart.Contains("Already exists", StringComparison.OrdinalIgnoreCase) ||
                 statusPart.Contains("Extracting", StringComparison.OrdinalIgnoreCase))
             {
                 _completedLayers.Add(index);
+                _partialBytes.Remove(index);
+            }
+            else if (!_completedLayers.Contains(index) &&
+                     statusPart.StartsWith("Downloading", StringComparison.OrdinalIgnoreCase) &&
+                     TryParseDownloadFraction(statusPart, out var fraction))
+            {
+                var partial = (long)(_manifest.Layers[index].Size * fraction);
+                if (!_partialBytes.TryGetValue(index, out var previous) || partial > previous)
+                    _partialBytes[index] = partial;
             }
 
             return GetCurrentProgress();
+        }
+
+        /// <summary>
+        /// Reads the "current/total" pair at the end of a "Downloading" status
+        /// (e.g. "Downloading [==>   ]  1.2MB/45.6MB") and returns current/total clamped to 0..1.
+        /// </summary>
+        private static bool TryParseDownloadFraction(string statusPart, out double fraction)
+        {
+            fraction = 0;
+            var slashIndex = statusPart.LastIndexOf('/');
+            if (slashIndex <= 0) return false;
+
+            var start = statusPart.LastIndexOf(' ', slashIndex - 1) + 1;
+            var end = statusPart.IndexOf(' ', slashIndex + 1);
+            if (end < 0) end = statusPart.Length;
+
+            if (!TryParseSize(statusPart[start..slashIndex], out var current) ||
+                !TryParseSize(statusPart[(slashIndex + 1)..end], out var total) ||
+                total <= 0)
+                return false;
+
+            fraction = Math.Clamp(current / total, 0.0, 1.0);
+            return true;
+        }
+
+        /// <summary>Parses a docker size such as "512kB" or "45.6MB" (decimal units) into bytes.</summary>
+        private static bool TryParseSize(string text, out double bytes)
+        {
+            bytes = 0;
+            var numberEnd = 0;
+            while (numberEnd < text.Length && (char.IsDigit(text[numberEnd]) || text[numberEnd] == '.'))
+                numberEnd++;
+            if (numberEnd == 0 ||
+                !double.TryParse(text[..numberEnd], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+                return false;
+
+            double multiplier;
+            switch (text[numberEnd..].Trim().ToUpperInvariant())
+            {
+                case "B": multiplier = 1; break;
+                case "KB": multiplier = 1e3; break;
+                case "MB": multiplier = 1e6; break;
+                case "GB": multiplier = 1e9; break;
+                case "TB": multiplier = 1e12; break;
+                default: return false;
+            }
+
+            bytes = value * multiplier;
+            return true;
         }
 
         private (int Percent, long BytesDownloaded, long TotalBytes) GetCurrentProgress()
@@ -88,6 +150,8 @@
             {
                 if (_completedLayers.Contains(i))
                     downloaded += _manifest.Layers[i].Size;
+                else if (_partialBytes.TryGetValue(i, out var partial))
+                    downloaded += partial;
             }
 
             // Example: with layers of 30 and 70 bytes and a total of 100, completing the first
@@ -100,9 +164,10 @@
         /// <summary>Resets state for a new pull operation (reuse parser for same manifest).</summary>
         public void Reset()
         {
-            // The manifest is kept. Only the layer mapping and completion state restart.
+            // The manifest is kept. Only the layer mapping, completion and partial state restart.
             _layerIdToIndex.Clear();
             _completedLayers.Clear();
+            _partialBytes.Clear();
             _nextLayerIndex = 0;
         }
     }
